At the end of a battle there is no way to tell how much HP a side really lost or got back. HP is held between zero and the side's maximum, so the amount passed in for a hit or a heal can be larger than what took effect, and only the current HP can be read afterwards. Please make available, for each side, the HP actually lost, the HP actually restored and the largest single loss in the current battle, so that a result screen can show honest figures. Existing HP behaviour must not change.

The HP step in SetHpPlus adds the given value to data.hp and clamps the sum between 0 and data.maxHp. The result is right, but what happened on the way is gone: the previous HP is overwritten and nothing records the difference. GetHp then returns only where the side stands now. A side at full HP that was hit and healed looks the same as one that was never touched.

A caller cannot reliably repair this by adding up the values it passes in. Take an enemy with a maximum of 50 that receives -12, then 100, then -80. Under the present lines its HP goes 38, 50, 0, and those are the only figures available. Summing the arguments would claim 92 damage and 100 healing, although the side lost 12 and then 50, and regained only 12. With the new lines the HP values are the same 38, 50, 0, while the totals read 62 lost, 12 restored and 50 as the largest single loss.

The place to measure is therefore the clamp itself. I keep the HP from just before it in hpBefore and pass data.hp - hpBefore to a small private method that sorts the difference by sign. A caller could read GetHp before and after each change instead, but every caller would have to remember to do so, and one that forgets would make the totals silently wrong. The header comment already says HP changes only through SetHpToMax and SetHpPlus, so the bookkeeping belongs beside those two.

Having SetHpPlus return the applied amount is tempting. It would still leave each caller to keep its own sums, and it would alter the signature of a public method for no gain here. I leave it as void and add three read methods next to GetHp, each taking the side as GetHp does. Losses and restored HP stay apart because a net figure would hide a long exchange that happens to end near where it began. The largest loss needs its own value, since it cannot be worked out from a sum.

The totals live in three private arrays in Players, indexed by the same cast of GameEnum.Player that already indexes players, with one entry for each of the two sides. Putting them on PlayerData would also be natural, because a fresh object would start clean, but that spreads the change to another type for values only this class writes. The price of keeping them here is that they have to be cleared explicitly.

Clearing matters because Players is a singleton and probably outlives one battle. Two moments count as a new start for a side. PlayerReset replaces the whole PlayerData, so figures that belonged to the old one must go. SetHpToMax fills HP to the maximum computed from the vitality level, and I treat that as the beginning of a battle rather than as healing, so it clears the totals and does not count towards restored HP. The battle setup calls it for the enemy after assigning stats, which fits that reading. If some code also uses it as a refill in the middle of a battle, the totals would restart there; that still has to be checked. Both places clear only the side they are given, so preparing the enemy does not wipe the player's figures.

The edge cases follow from using the applied difference. Damage to a side already at 0, or healing at full HP, gives a difference of zero, which lands in the restored branch and adds nothing. An overkill hit counts only the HP that was left, and the largest loss uses the same capped amount, so it can never exceed what the side had. That is a deliberate choice: the figure describes HP lost, not the strength of the attack. A result screen that wants raw attack power would need something else.

Existing callers see no difference. The clamp expression is untouched, SetHpToMax still assigns maxHp and then hp, and no public signature changes. The header comment stays true, but I extend it so the next reader knows that these two methods also carry the totals and when those start over. Anyone who writes data.hp directly would bypass the totals, which is one more reason to keep that rule written down.

A test should pin down the sequence above on a side with 50 HP, checking 62, 12 and 50 together with the unchanged HP after each step. It should also hit a side that is already at 0 and confirm that nothing moves. Finally it should call SetHpToMax and PlayerReset separately after some damage, expecting all three figures to be zero for that side while the other side keeps its own.

@@ -1,7 +1,8 @@
 /*
  * The two sides of a battle and the battle's settings: mode, AI level and the rewards that level
  * gives. PutDinoDataIntoUserData copies the player's selected dino from the saved data into the
- * player's side; HP is changed only through SetHpToMax and SetHpPlus.
+ * player's side; HP is changed only through SetHpToMax and SetHpPlus. SetHpPlus also counts the
+ * HP each side really lost and restored; SetHpToMax and PlayerReset start that count again.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         new PlayerData(GameEnum.Player.Enemy)
     };
 
+    // HP totals of the current battle, one entry per side, in the order of players.
+    private int[] hpLost = { 0, 0 };
+    private int[] hpLostMax = { 0, 0 };
+    private int[] hpRestored = { 0, 0 };
+
     public PlayerData PlayerData(GameEnum.Player _player)
     {
         return players[(int)_player];
@@ -28,6 +34,7 @@
     public void PlayerReset(GameEnum.Player _player)
     {
         players[(int)_player] = new PlayerData(_player);
+        ClearHpTotals(_player);
     }
 
     public void PutDinoDataIntoUserData()
@@ -51,6 +58,7 @@
 
         data.maxHp = DinoDataFunction.GetStat(GameEnum.Stat.Vitality, data.stat.vitalityLevel);
         data.hp = data.maxHp;
+        ClearHpTotals(_player);
     }
 
     /// <summary>
@@ -76,11 +84,59 @@
     {
         PlayerData data = PlayerData(_player);
 
+        int hpBefore = data.hp;
         data.hp = Mathf.Clamp(data.hp + _value, 0, data.maxHp);
+        AddHpTotals(_player, data.hp - hpBefore);
     }
 
     public int GetHp(GameEnum.Player _player)
     {
         return PlayerData(_player).hp;
     }
+
+    /// <summary>
+    /// The HP this side really lost in the current battle, without damage beyond 0 HP.
+    /// </summary>
+    public int GetHpLost(GameEnum.Player _player)
+    {
+        return hpLost[(int)_player];
+    }
+
+    /// <summary>
+    /// The largest HP loss this side took at once in the current battle.
+    /// </summary>
+    public int GetHpLostMax(GameEnum.Player _player)
+    {
+        return hpLostMax[(int)_player];
+    }
+
+    /// <summary>
+    /// The HP this side really got back in the current battle, without healing beyond maxHp.
+    /// </summary>
+    public int GetHpRestored(GameEnum.Player _player)
+    {
+        return hpRestored[(int)_player];
+    }
+
+    private void AddHpTotals(GameEnum.Player _player, int _change)
+    {
+        int index = (int)_player;
+
+        if (_change < 0)
+        {
+            hpLost[index] -= _change;
+            hpLostMax[index] = Mathf.Max(hpLostMax[index], -_change);
+        }
+        else
+        {
+            hpRestored[index] += _change;
+        }
+    }
+
+    private void ClearHpTotals(GameEnum.Player _player)
+    {
+        hpLost[(int)_player] = 0;
+        hpLostMax[(int)_player] = 0;
+        hpRestored[(int)_player] = 0;
+    }
 }
